The store-link tests in the ads tests do not prove what they claim. The unknown-account check runs right after the exit-dialog flag was switched on, and nothing switches it off again. If that flag survives `Build.Clean()`, the check passes no matter how accounts are handled. The exit-dialog check also has no positive control, and only one far-off value (99) is used for an "unknown" account.

Each empty result should be pinned to a single cause. The values just outside the declared 0–6 range need checking, and so does every declared account.

Today the exit-dialog test builds a manager for `AccountName.SelvaLin`, runs a frame, sets `GameManager.Instance.b_ExitDialogEnable = true`, and calls `RateUs` and `LoadMoreFun`. It then asserts that `Opened` is empty. Next it calls `Build.Clean()`, builds a second manager with `(AccountName)99`, runs a frame, calls `LoadMoreFun` and asserts `Opened` is empty again. Nothing in that second half sets the flag back to false. Whether `Build.Clean()` resets `GameManager` still has to be checked. Its visible effect is that `Engine.Asked` starts empty, since the first test expects exactly the seven set-up entries after it.

That gap is the weakness. Suppose the flag lives on a singleton that outlives `Build.Clean()`. Then the second assertion is vacuous: the link is suppressed by the dialog, and the account has nothing to do with it. For input `(AccountName)99` the result today is an empty `Opened` either way, so the test cannot tell a correct account lookup from a broken one. The same leak could reach `StoreLinksOpenTheGameAndTheAccountsGames`. xUnit does not fix the order of tests inside a class, so that test may run after the flag was set.

The first half has the mirror problem. An empty `Opened` under the dialog would also be what a manager produces if it never opens anything. The test only gets meaning from the other test in the class. I want this test to stand on its own. After the empty assertion, I clear the flag on the same manager and call both methods again. I then expect the two entries the happy-path test already pins: "OpenURL market://details?id=com.example.bus" and "OpenURL market://search?q=pub:Logic Peak". That shows the dialog is the cause and that the suppression is not sticky.

For the unknown-account half, I set `b_ExitDialogEnable = false` explicitly after `Engine.Run`. That spot is where the test already reaches `GameManager.Instance`, so the instance exists there. The empty result then rests on the account value alone. I do the same in the happy-path test, so leaked state cannot hide its links.

I considered a try/finally that restores the flag at the end of the exit-dialog test. That only protects tests that run afterwards, and it depends on every future test remembering it. Setting the flag at the point each test depends on it is local and needs no knowledge of other tests. I also considered switching the unknown-account case to check `RateUs`, which probably ignores the account. It is not clear from these lines that the details link is independent of the account, so I leave `RateUs` out of that case.

The comment in that test already states the contract: seven declared accounts, 0 to 6. Only 99 is tried, which is far from either edge. An off-by-one in the manager's lookup would pass unnoticed, for example a bound written as `<= 7` or a lookup table with a missing last row. So I add two theories. One runs every declared value from 0 to 6. It asserts that `LoadMoreFun` opens exactly one entry that starts with "OpenURL market://search?q=pub:". I check only the prefix because the publisher names for accounts other than `SelvaLin` are not stated anywhere in this file. Guessing them would pin invented data. The other theory runs -1, 7 and 99 and asserts that nothing opens. 7 is the first value past the top edge, and -1 sits just under the bottom. I keep 99 as well, so the original case still runs in isolation.

Both theories follow the existing pattern: `Build.Clean()`, `Build.Ads()` with `GameAccount` set before the frame, `Engine.Run(0.02f)`, the flag cleared, then the call. `Assert.Single` returns the one element, which feeds `Assert.StartsWith`. That is stricter than a `Contains` check, because a second, stray URL would fail the test. The theories take an `int` and cast it to `AccountName`, like the existing `(AccountName)99`. That way the out-of-range values need no names.

Some examples. For account 6, nothing covers it today. With the new lines, the test expects one entry beginning with the search prefix. For account 7, nothing covers it today either. With the new lines, `Opened` must be empty while the flag is false, so a lookup that wrongly accepts 7 now fails. For 99, the result today is empty, possibly because of the leaked flag. With the new lines it is still empty, but only because the account is unknown.

No existing assertion is dropped or loosened. The exact expected lists stay as they are, and so do the `Opened` filter and the first two tests. The comment about the seven declared accounts stays true and now has matching theory data. If the manager fails any of the declared accounts, that is a real gap in the manager, and this test exists to surface it.

@@ -57,6 +57,8 @@
         Build.Clean();
         Build.Ads().GameAccount = AccountName.SelvaLin;
         Engine.Run(0.02f);
+        // Set explicitly, so an exit-dialog flag left over from another test cannot hide the links.
+        GameManager.Instance.b_ExitDialogEnable = false;
         TsAdsManager.RateUs();
         TsAdsManager.LoadMoreFun();
         Assert.Equal(new[] { "OpenURL market://details?id=com.example.bus", "OpenURL market://search?q=pub:Logic Peak" }, Opened);
@@ -73,10 +75,52 @@
         TsAdsManager.RateUs();
         TsAdsManager.LoadMoreFun();
         Assert.Empty(Opened);
+        // Clearing the flag on the same manager lets both links open again, so the empty result
+        // above comes from the dialog and not from a manager that never opens anything.
+        GameManager.Instance.b_ExitDialogEnable = false;
+        TsAdsManager.RateUs();
+        TsAdsManager.LoadMoreFun();
+        Assert.Equal(new[] { "OpenURL market://details?id=com.example.bus", "OpenURL market://search?q=pub:Logic Peak" }, Opened);
         Build.Clean();
         // 99 is not one of the seven declared accounts (0 to 6), so no store search is expected.
         Build.Ads().GameAccount = (AccountName)99;
         Engine.Run(0.02f);
+        // The flag is cleared explicitly, so the empty result below rests on the account alone and
+        // not on the dialog flag set above.
+        GameManager.Instance.b_ExitDialogEnable = false;
+        TsAdsManager.LoadMoreFun();
+        Assert.Empty(Opened);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryDeclaredAccountOpensOneStoreSearch(int account)
+    {
+        Build.Clean();
+        Build.Ads().GameAccount = (AccountName)account;
+        Engine.Run(0.02f);
+        GameManager.Instance.b_ExitDialogEnable = false;
+        TsAdsManager.LoadMoreFun();
+        var opened = Assert.Single(Opened);
+        Assert.StartsWith("OpenURL market://search?q=pub:", opened);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(7)]
+    [InlineData(99)]
+    public void AccountsOutsideTheDeclaredRangeOpenNoStoreSearch(int account)
+    {
+        Build.Clean();
+        Build.Ads().GameAccount = (AccountName)account;
+        Engine.Run(0.02f);
+        GameManager.Instance.b_ExitDialogEnable = false;
         TsAdsManager.LoadMoreFun();
         Assert.Empty(Opened);
     }
